The trigger dispatch in Player's onCollision is uneven and partly duplicated. The star and fish branches each repeat the same steps to turn the picked-up item into its effect sprite and destroy it after a short delay. They then carry their own scoring and fish-count logic inline. The enemy and cat cases, by contrast, hand off to their own handlers. The dispatch should read as a plain tag-to-handler table, with the shared pickup steps written once. Behaviour must stay exactly the same: the same sprites, delays, messages, sounds and order.

Today onCollision does two jobs at once. It decides which tag was hit, and for stars and fish it also does all the work. Both item branches start with the same three steps. Each fetches the item's UISprite through GetComponent("UISprite"), sets spriteName to an effect frame ("effect7" for stars, "effect6" for fish), and calls Destroy(collider, 0.35f) so the effect stays visible before the item disappears. Only the sprite name differs. After that, the star branch sends AddScoreStar and plays audioClip[5]. The fish branch bumps fishCount, sends FishCountUp while fishCount is at most FishMax, adds GigantStandby when it equals FishMax, and plays audioClip[3]. The enemy branch plays audioClip[2] inline and then calls onEnemyCollisionEnter. The cat branch only calls onItemCatCollisionEnter. So the dispatcher mixes one-line delegations with branches of up to fourteen lines.

There is a small trap in the current item code. Each branch declares a local named sprite, which hides the inherited sprite field that invincibleEffect and OnEnable toggle on the player itself. It works, but a reader can easily mix up the item's sprite with the player's own.

I plan to write the shared pickup once as a private helper. It takes the item object and the effect sprite name, swaps the frame and schedules the destroy with the same 0.35 second delay. The 0.35 comment moves with it, and the local becomes itemSprite so it no longer hides the player's sprite. Stars and fish each get a handler named like the existing onEnemyCollisionEnter and onItemCatCollisionEnter. Each handler calls the helper and then does its own messages and sound in the same order as today. onCollision is then left with one call per tag.

The enemy sound moves to the top of onEnemyCollisionEnter, so the enemy branch becomes a single call like the others. It must go before the hitCheck.hit test, not inside it. Today the sound plays on every enemy trigger, even when the enemy was already handled and the rest is skipped. Putting it first in the handler keeps that exactly.

I considered a bigger helper that also plays the sound, taking a clip index. That would force the star's AddScoreStar and the fish's counting to happen either before or after a shared block. Either way, the order of message and sound would have to be arranged around the helper, or the helper would need a callback. The SendMessage calls to playController are synchronous, so the sound currently always follows them. Keeping the sound in each handler keeps that order with no extra machinery. I also kept the GetComponent("UISprite") string form as it stands rather than switching to the generic call. This is a move, not a change in how components are looked up.

A worked case: with FishMax set to 3, as the scene setup does, the third fish sets "effect6" on the item and destroys it 0.35 seconds later. It sends FishCountUp with 3, then GigantStandby, then plays audioClip[3]. That holds both now and after the change, because the fish handler keeps the same counting block and comment. A fourth fish still swaps the sprite, destroys it and plays the sound, but sends nothing. A star always gives "effect7", the same delay, AddScoreStar and audioClip[5]. A second trigger from an enemy that is already marked hit still plays audioClip[2] and then returns without effect or damage.

The edge cases are where behaviour could slip. The game-over early return stays at the top of onCollision, so no handler runs after game over. The else-if chain keeps its order, and the BonusStage branch is untouched. The new handlers are private, so nothing outside the class changes. Henchman reaches only GetSe and invincibleFlg, and the scene setup only assigns public fields, so none of that is affected.

A test should pin down four things for each tag. For stars and fish, check the effect sprite name and the 0.35 second destroy. Check the exact message sequence to playController for fish counts one through four with FishMax 3. Finally, check that an enemy whose hit flag is already set still produces the hurt sound and nothing else.

@@ -125,32 +125,12 @@
 			return; 	// ゲームオーバーになったら何もしない
 		}
 		if(collider.tag.Equals("ItemStar")){		// 星アイテムにヒットしたら
-			UISprite sprite = collider.GetComponent("UISprite") as UISprite;
-			sprite.spriteName = "effect7";
-			// The 0.35 second delay lets the changed effect sprite be seen before the item is
-			// removed.
-			Destroy(collider, 0.35f);	// 赤いスケスケになる
-			playController.SendMessage("AddScoreStar");	// Star加算(自分は生成するだけ)
-			gameObject.audio.PlayOneShot(audioClip[5]);	// +1ボイス
+			onItemStarCollisionEnter(collider);
 		}
 		else if(collider.tag.Equals("ItemFish")){		// 魚アイテムにヒットしたら
-			UISprite sprite = collider.GetComponent("UISprite") as UISprite;
-			sprite.spriteName = "effect6";
-			Destroy(collider, 0.35f);	// 赤いスケスケになる
-			// Messages are sent only while fishCount is at most FishMax: with FishMax 3, fish 1 to
-			// 3 send FishCountUp and the third also sends GigantStandby, while a fourth only plays
-			// the sound; fishCount is reset in init and GigantEnd.
-			fishCount ++;
-			if(fishCount <= FishMax) {
-				playController.SendMessage("FishCountUp", fishCount);
-				if(fishCount == FishMax) {
-					playController.SendMessage("GigantStandby");
-				}
-			}
-			gameObject.audio.PlayOneShot(audioClip[3]);	// 犬に食われる
+			onItemFishCollisionEnter(collider);
 		}
 		else if(collider.tag.Equals("Enemy")){		// 敵障害物にヒットしたら
-			gameObject.audio.PlayOneShot(audioClip[2]);	// やられる音。
 			onEnemyCollisionEnter(collider);
 		}
 		else if(collider.tag.Equals("ItemCat")){		// 猫アイテムに乗ったら
@@ -161,7 +141,39 @@
 		}
 	}
 
+	private void onItemStarCollisionEnter (GameObject itemObj) {
+		consumeItem(itemObj, "effect7");
+		playController.SendMessage("AddScoreStar");	// Star加算(自分は生成するだけ)
+		gameObject.audio.PlayOneShot(audioClip[5]);	// +1ボイス
+	}
+
+	private void onItemFishCollisionEnter (GameObject itemObj) {
+		consumeItem(itemObj, "effect6");
+		// Messages are sent only while fishCount is at most FishMax: with FishMax 3, fish 1 to
+		// 3 send FishCountUp and the third also sends GigantStandby, while a fourth only plays
+		// the sound; fishCount is reset in init and GigantEnd.
+		fishCount ++;
+		if(fishCount <= FishMax) {
+			playController.SendMessage("FishCountUp", fishCount);
+			if(fishCount == FishMax) {
+				playController.SendMessage("GigantStandby");
+			}
+		}
+		gameObject.audio.PlayOneShot(audioClip[3]);	// 犬に食われる
+	}
+
+	// 取ったアイテムをエフェクト画像に差し替えて消す
+	private void consumeItem (GameObject itemObj, string effectSpriteName) {
+		UISprite itemSprite = itemObj.GetComponent("UISprite") as UISprite;
+		itemSprite.spriteName = effectSpriteName;
+		// The 0.35 second delay lets the changed effect sprite be seen before the item is
+		// removed.
+		Destroy(itemObj, 0.35f);	// 赤いスケスケになる
+	}
+
 	private void onEnemyCollisionEnter (GameObject colliderObj) {
+		// The sound plays on every enemy trigger, even when the hit was already handled.
+		gameObject.audio.PlayOneShot(audioClip[2]);	// やられる音。
 		Enemy hitCheck = colliderObj.GetComponent<Enemy>();
 		// The hit flag on the enemy makes sure each enemy is handled once, even if its trigger
 		// fires again.
